Every population code is stored with the same fixed label, "Code Population :" followed by the code. Whatever the code really means, the intitule column never says it. A row that was inserted with that placeholder also cannot be corrected later without hand-written SQL.

Callers should be able to give a proper label when they build a population code, and to relabel a code that already exists. This should work both for a scheme code alone and for one tied to an establishment. Code that gives no label must keep exactly today's text, so existing imports store the same rows as before.

Today the class holds a single value, CodePop. The insert builds the intitule inline, writing "Code Population :" plus the code as the second positional parameter. Nothing else in the class touches the label. Both database methods choose between t_PopulationCode and t_EtaPopulationCode by testing whether aCodeEtab is empty, and they bind the ? markers in the order the SQL text expects. So the label is decided by the class rather than by anyone who knows what the population is. Once a row is written, the class offers no way to change its intitule.

I want the label to become part of the instance's state, alongside the code. A new constructor will take a code and a label. The existing one-argument constructor stays as it is, because code in Societe builds instances with `new CodePopulation(TmpList[0])`, and that call must keep compiling and keep producing the same rows. The label is exposed as a public Intitule property backed by a private field. Its getter falls back to "Code Population :" + CodePop whenever the stored label is null, empty or whitespace.

I am using a property with a fallback, not a field filled in the constructor, because CodePop is a public field and can be reassigned after construction. If the default label were computed once in the constructor, changing the code afterwards would leave a stale label such as "Code Population :A1" on a row whose code is now B2. Computing the default lazily keeps today's behaviour exact: the label is always derived from the code current at insert time, just as the inline concatenation does now. Treating whitespace as "no label" also stops a caller from accidentally storing a blank intitule from an empty field in an input file.

The insert only needs its second parameter to read Intitule instead of the inline concatenation. The parameter order does not change: CodePrevoyance, intitule and Code, then CodeEtablissement when an establishment is given. This still matches both INSERT statements. The comment that gives the example label moves to the property's documentation, and the remaining comment still explains why the establishment code goes last.

For relabelling, I am adding a method that updates the intitule of an existing row, using the same table choice as the other two methods. For a scheme code alone it runs `UPDATE t_PopulationCode SET intitule = ? WHERE CodePrevoyance = ? and Code = ?`. With an establishment it runs the t_EtaPopulationCode variant, with CodeEtablissement first in the WHERE clause. The markers are positional, and ConnexionSql.NewParameter probably ignores the names for this provider, so the bind order has to follow the SQL text: label first, then the establishment when present, then the scheme code, then the population code. This is the same ordering rule that ExistInDB already documents for its WHERE clause.

The method returns true when at least one row was updated. That lets a caller tell "relabelled" apart from "no such code" without calling ExistInDB first. Failures are rethrown as a SystemException with a French message, consistent with the other two methods, so callers that catch SystemException around imports need nothing new.

I considered making InsertInDB update the label when the code already exists, as a kind of upsert. I decided against it. Callers currently pair ExistInDB with InsertInDB, and changing the insert's semantics would alter what those call sites do. A separate, explicit update keeps every current path identical.

Two examples show the behaviour. With `new CodePopulation("A1")` inserted for scheme "P01" and no establishment, the current lines store intitule "Code Population :A1". The new lines store the same text, because no label was given and the getter falls back. With `new CodePopulation("A1", "Cadres")` and establishment "E01", the new lines insert into t_EtaPopulationCode with intitule "Cadres" and CodeEtablissement "E01". Calling the update on that instance after setting Intitule to "Cadres dirigeants" changes the one matching row and returns true. The same call for a code that was never inserted affects zero rows and returns false.

A test should pin down several things. The one-argument constructor must give exactly "Code Population :" plus the code. Reassigning CodePop must change the default label. An explicit label must survive a change of CodePop. Null or whitespace labels must fall back to the default. The update must hit only the table selected by aCodeEtab and report false when no row matches. Nothing here changes ExistInDB, the table names, the column names or the shape of the stored rows, so existing data stays readable as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks for and inserts population codes, either for a scheme code alone in t_PopulationCode or,
- * when an establishment code is given, in t_EtaPopulationCode. Each instance holds one code, and
- * both methods pick the table the same way, by whether aCodeEtab is empty.
+ * Checks for, inserts and relabels population codes, either for a scheme code alone in
+ * t_PopulationCode or, when an establishment code is given, in t_EtaPopulationCode. Each instance
+ * holds one code and its label (intitule), which defaults to "Code Population :" followed by the
+ * code unless the caller gives one; all methods pick the table the same way, by whether aCodeEtab
+ * is empty.
  */
 using System;
 using System.Data.Common;
@@ -11,9 +13,33 @@
     public class CodePopulation
     {
         public string CodePop;
+        private string FIntitule;
+
         public CodePopulation(string aValue)
         {
             CodePop = aValue;
+        }
+
+        public CodePopulation(string aValue, string aIntitule)
+        {
+            CodePop = aValue;
+            Intitule = aIntitule;
+        }
+
+        /// <summary>
+        /// Label written to the intitule column. When no label has been given, or an empty one,
+        /// it is built from the current code, e.g. code A1 gives "Code Population :A1".
+        /// </summary>
+        public string Intitule
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FIntitule) ? "Code Population :" + CodePop : FIntitule;
+            }
+            set
+            {
+                FIntitule = value;
+            }
         }
 
         /// <summary>
@@ -65,9 +91,9 @@
 
                 {
                     ConnexionSql.NewParameter(cmd, "@CodePrevoyance", aCodePrevoyance);
-                    // Label stored as intitule, e.g. code A1 gives "Code Population :A1"; the
-                    // establishment code goes last to match the fourth ? in the longer INSERT.
-                    ConnexionSql.NewParameter(cmd, "@IntitulePopulation", "Code Population :" + CodePop );
+                    // Label stored as intitule (see Intitule); the establishment code goes last to
+                    // match the fourth ? in the longer INSERT.
+                    ConnexionSql.NewParameter(cmd, "@IntitulePopulation", Intitule);
                     ConnexionSql.NewParameter(cmd, "@CodePopulation", CodePop);
                     if (aCodeEtab != "")
                     {
@@ -83,5 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current Intitule on the existing row for this code. Returns true when a row
+        /// was updated, false when no matching code exists in the selected table.
+        /// </summary>
+        public bool UpdateIntituleInDB(DbConnection aConnexionDB, string aCodePrevoyance, string aCodeEtab = "")
+        {
+            try
+            {
+                using (var cmd =
+                    ConnexionSql.CreateDbCommand(
+                        aCodeEtab == ""
+                        ? "UPDATE t_PopulationCode SET intitule = ? WHERE CodePrevoyance = ? and Code = ?"
+                        : "UPDATE t_EtaPopulationCode SET intitule = ? WHERE CodeEtablissement = ? and CodePrevoyance = ? and Code = ?"
+                        , aConnexionDB)
+                    )
+                {
+                    // Positional markers: label first, then the WHERE clause in query order.
+                    ConnexionSql.NewParameter(cmd, "@IntitulePopulation", Intitule);
+                    if (aCodeEtab != "")
+                    {
+                        ConnexionSql.NewParameter(cmd, "@CodeEtab", aCodeEtab);
+                    }
+                    ConnexionSql.NewParameter(cmd, "@CodePrevoyance", aCodePrevoyance);
+                    ConnexionSql.NewParameter(cmd, "@CodePopulation", CodePop);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch
+            {
+                throw new SystemException("Probleme de mise a jour de l'intitule du code population");
+            }
+        }
+
     }
 }
